In the common item editor, opening an item always takes two steps: select it in the "Available Common Items" list, then click Load. Double-clicking an entry or pressing Enter on it does nothing, which is the first thing most users try. Double-clicking an entry, or pressing Enter while the list has a selection, should open that item exactly as the Load button does.

The list box `lstCommonItem_CommonItems` is set up in `InitializeComponent` with a dock style, size and tab index, but no event handlers. Loading is only reachable through `btnCommonItem_Load_Click`. That handler already does everything needed. It shows "Please select an item first!" when nothing is selected. Otherwise it resets the fields through the New handler and fills them from the chosen file. So the gap is purely in the wiring: the list ignores double-clicks and the Enter key.

I want both new entry points to call `btnCommonItem_Load_Click` directly instead of copying its body. That keeps a single loading path, so a later change to how items are read from disk cannot make the list and the button disagree. An `ItemActivate`-style event would be cleaner, but `ListBox` does not have one. `DoubleClick` plus `KeyDown` is the usual pairing, and both are wired next to the other list settings in `InitializeComponent`, in the same style as the button `Click` lines.

The one edge case that needs care is a double-click on the empty area below the last entry. A `ListBox` still raises `DoubleClick` there, and the previous selection stays in place. Calling Load blindly would have two bad results. With no selection it would pop up the "Please select an item first!" box. With an earlier selection it would silently reload that item and throw away whatever the user had typed. To avoid both, I convert `Control.MousePosition` into list coordinates and only load when `IndexFromPoint` returns a real index rather than `ListBox.NoMatches`. For Enter, I require `SelectedItem` to be non-null, so pressing Enter on an empty list stays quiet. I also set `Handled` and `SuppressKeyPress` so the key does not beep. The form has no `AcceptButton`, so Enter should reach the list's `KeyDown`; this is worth checking if one is ever added.

Take a list holding "Torch.common" and "Rope.common". Today, double-clicking "Torch.common" only selects it, and the fields keep their current contents. With the new handlers, the same double-click runs the Load path. The form resets to the pickup default and is then filled with Torch's name, cost, value, description and pickup text from the file. Double-clicking below "Rope.common" gives `NoMatches` (-1), so nothing happens in either version. Selecting "Rope.common" and pressing Enter loads Rope, the same as clicking Load. As with the button, any unsaved edits in the fields are replaced. That is existing Load behaviour, not something new.

Nothing else in the form changes. The constructor signature is untouched, so callers that build the editor with an engine instance keep working. A test should cover two cases. First, the `KeyDown` handler with Enter and a selected entry fills `txtCommonItem_Name` from the file. Second, with no selection the same handler leaves the fields alone and shows no message. The double-click hit test is easier to check by hand, since it depends on the mouse position.

@@ -162,6 +162,8 @@
             this.lstCommonItem_CommonItems.Name = "lstCommonItem_CommonItems";
             this.lstCommonItem_CommonItems.Size = new System.Drawing.Size(194, 212);
             this.lstCommonItem_CommonItems.TabIndex = 0;
+            this.lstCommonItem_CommonItems.DoubleClick += new System.EventHandler(this.lstCommonItem_CommonItems_DoubleClick);
+            this.lstCommonItem_CommonItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCommonItem_CommonItems_KeyDown);
             // 
             // grpCommonItemEditor_ItemName
             // 
@@ -416,6 +418,28 @@
             }
         }
 
+        private void lstCommonItem_CommonItems_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on an entry loads it. Double-clicking the empty area below the
+            // last entry does nothing, so the current fields are not reloaded or reset.
+            Point point = this.lstCommonItem_CommonItems.PointToClient(Control.MousePosition);
+            if (this.lstCommonItem_CommonItems.IndexFromPoint(point) != ListBox.NoMatches)
+            {
+                this.btnCommonItem_Load_Click(sender, e);
+            }
+        }
+
+        private void lstCommonItem_CommonItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter loads the selected entry, the same as the Load button.
+            if (e.KeyCode == Keys.Enter && this.lstCommonItem_CommonItems.SelectedItem != null)
+            {
+                this.btnCommonItem_Load_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnCommonItem_Delete_Click(object sender, EventArgs e)
         {
             if (this.lstCommonItem_CommonItems.SelectedItem == null)
